The wine preferences hold ten separate yes/no varieties, but the model gives no way to ask whether any or all of them are chosen, or to set all of them at once. Every screen therefore lists the varieties by hand, and those hand-written lists drift: varieties get skipped and and/or checks get mixed up. The model should answer "is any variety chosen", "are all chosen" and "set every variety to this value" itself, over all ten varieties. The JSON sent to and read from the server must stay exactly as it is.

The class holds ten booleans, each behind a property whose setter stores the value in a private field and calls OnPropertyChanged with the property's own name. Nothing in the class looks at the varieties as a group. A caller that wants "any" or "all" has to name the properties one by one, and it must be updated whenever a variety is added.

Callers already show the cost of this. The stay-preferences view model builds one long condition over the varieties that mixes || and &&. Because && binds tighter, everything from WineSauvignonBlanc onward forms one conjunction inside the disjunction. Its select-all routine assigns only seven of the ten, leaving out WineCabernetSauvignonNoir, WineGrenacheNoir and WineTrebbianoToscanoBlanc. The page code-behind repeats its own partial checks. The knowledge of which ten varieties exist belongs in this class, next to the fields.

I want three things on the model. A read-only AnySelected is true when at least one variety is chosen. A read-only AllSelected is true only when all ten are. A SetAll(bool) method assigns every variety. Both flags read from one private Selections property, which returns the ten backing fields as a fresh array. Any() and All() then keep the lists from drifting, and adding a variety means adding it in one spot beside its field. That needs using System.Linq at the top. A private expression-bodied property is enough; a cached array would have to be kept in sync with every setter.

SetAll assigns through the public setters rather than the fields. That way each variety raises its own PropertyChanged exactly as ten single assignments would. The view model subscribes to Wine.PropertyChanged, so it probably relies on those per-property events, and writing the fields directly would silence them. Since the setters notify even when the value does not change, SetAll(false) on an already empty preference still raises ten notifications. That matches today's behaviour for single assignments, so I leave it alone.

Serialization is the main trap. Newtonsoft serializes public readable properties by default, so without an attribute AnySelected and AllSelected would appear as new keys in the request body, and deserialization would try to map them back. Both get [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Selections is private and expression-bodied, so the default contract skips it. SetAll is a method and is never serialized. The ten dotted keys and the default-false behaviour for absent keys stay as they are.

The two flags are computed on read and raise no PropertyChanged of their own. Making them notify would mean touching all ten setters to also raise "AnySelected" and "AllSelected", which is a broader change than asked for. Listeners already hear every variety change and can re-read the flags then. I state this in the doc comments so nobody binds to the flags expecting live updates. The header comment gains a sentence naming the helpers and noting that they stay out of the JSON.

For examples, take a preference where only WineAirenBlanc and WineSauvignonBlanc are true. Today no member of the class can answer the question. With the new lines, AnySelected is true and AllSelected is false. For a freshly deserialized object with no wine keys at all, every field is false, so AnySelected and AllSelected are both false. After SetAll(true), all ten properties return true and AllSelected becomes true, which the current seven-assignment routine in the view model cannot guarantee. Callers are not touched here; moving them onto the new members is a separate step.

Tests should pin down several points. AnySelected is false for a default instance and becomes true when any single variety, including each of the three the view model skips, is set. AllSelected is true only when all ten are set. SetAll(true) raises PropertyChanged once for each of the ten property names. Serializing an instance produces exactly the ten wine.* keys and neither flag name. Deserializing JSON that lacks some keys leaves those varieties false and AnySelected consistent with the rest.

@@ -2,13 +2,30 @@
  * Holds ten grape-variety choices as booleans, each mapped to a literal dotted JSON key such as
  * wine.pinot_noir. Each property stores its value in a private field and calls OnPropertyChanged
  * with its own name on every set. It follows the same pattern as FoodConstraints and is nested in
- * FoodStayPreferenceRequest.
+ * FoodStayPreferenceRequest. AnySelected, AllSelected and SetAll cover all ten varieties at once;
+ * the two read-only flags are marked JsonIgnore so the serialized keys stay the same.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using ElsaNor.ViewModels;
 
 namespace ElsaNor.Models.Account {
   public class Wine : BaseNotifyPropertyChanged {
+    /// <summary>
+    /// True when at least one of the ten varieties is chosen. Computed on every read and not
+    /// serialized; it raises no PropertyChanged of its own, so listeners re-read it when any
+    /// variety property changes.
+    /// </summary>
+    [JsonIgnore]
+    public bool AnySelected => Selections.Any(selected => selected);
+
+    /// <summary>
+    /// True only when every one of the ten varieties is chosen. Computed and not serialized,
+    /// like AnySelected.
+    /// </summary>
+    [JsonIgnore]
+    public bool AllSelected => Selections.All(selected => selected);
+
     /// <summary>
     /// The string passed to OnPropertyChanged must match the property name exactly, so a rename
     /// must update both together.
@@ -105,6 +122,23 @@
     }
 
     /// <summary>
+    /// Sets all ten varieties to the same value through their setters, so each one raises
+    /// OnPropertyChanged exactly as a single assignment would.
+    /// </summary>
+    public void SetAll(bool selected) {
+      WineCabernetSauvignonNoir = selected;
+      WineMerlotNoir = selected;
+      WineAirenBlanc = selected;
+      WineTempranilloNoir = selected;
+      WineChardonnayBlanc = selected;
+      WineSyrahNoire = selected;
+      WineGrenacheNoir = selected;
+      WineSauvignonBlanc = selected;
+      WineTrebbianoToscanoBlanc = selected;
+      WinePinotNoir = selected;
+    }
+
+    /// <summary>
     /// The fields default to false, so a variety whose key is absent from the JSON reads as not
     /// chosen.
     /// </summary>
@@ -118,5 +152,15 @@
     private bool wineSauvignonBlanc;
     private bool wineTrebbianoToscanoBlanc;
     private bool winePinotNoir;
+
+    /// <summary>
+    /// Snapshot of the ten backing fields, used by AnySelected and AllSelected. A new variety
+    /// must be added here as well as getting its own property and field.
+    /// </summary>
+    private bool[] Selections => new[] {
+      wineCabernetSauvignonNoir, wineMerlotNoir, wineAirenBlanc, wineTempranilloNoir,
+      wineChardonnayBlanc, wineSyrahNoire, wineGrenacheNoir, wineSauvignonBlanc,
+      wineTrebbianoToscanoBlanc, winePinotNoir
+    };
   }
 }
